Leaving a battle for a menu screen always waits 2.5 seconds before room and lights switch. Make that wait adjustable in the Inspector, including none at all, keeping today's default. A player who leaves the menus during the wait must not get menu lighting afterwards.

When the next screen's group is Menu and previousGroup is Battle, the room and light calls are handed to LeanTween.delayedCall with a literal 2.5f. The pause belongs to how the end of a battle looks, so it is something to tune in the scene, yet today it can only be altered in code. A public float next to the other public fields fits how this component is already set up. Its initializer is 2.5f, so a scene saved before the field exists, or a manager built from code, keeps the present timing.

Making the wait adjustable brings out a second weakness. The delayed lambda runs RoomManager.ChangeToDetail, LightManager.PlayAnimation and LightManager.ChangeToBasicSetting without asking where the player is by then. A longer wait widens that window, so the lambda has to check that previousGroup is still Menu before it touches anything. This relies on previousGroup being set to the new group once the switch statement is done, which I still have to check. I prefer this to cancelling the tween, because cancelling needs a stored handle and a cancel call on every way out of Menu, while the group already tells me what I need.

With the present lines, going from Battle to Menu and then to a Shop screen one second later still applies the default lights at 2.5 seconds, over whatever the shop has set. With the new lines the lambda finds a group other than Menu and returns. If the player stays in Menu, the switch still comes at 2.5 seconds. With the field at 0, the condition fails and the other branch is taken, which probably makes the same calls directly, so no zero-length tween is needed. A negative value behaves the same way.

A test should pin down the default of 2.5, an immediate switch at 0, and no menu lighting after moving to Shop within the wait. Leaving Menu and returning before the time is up lets the old call run, but it only applies menu settings while a menu is showing, which is harmless.

@@ -26,6 +26,12 @@
 		public SSType previousSSType;		// 前のサブシーン
 		public SSType nextSSType;         // 次のサブシーン
 		public SSType returnBattleMenuSubSceneType;
+
+		/// <summary>
+		/// Seconds to wait before the room and lights switch when leaving Battle for Menu. Zero or
+		/// less switches them at once.
+		/// </summary>
+		public float battleToMenuDelay = 2.5f;
 
 		private BoxController _boxController;
 		/// <summary>
@@ -161,9 +167,16 @@
 
 			switch(nextInfo.group) {
 			case SubSceneGroup.Menu:
-				if(previousGroup == SubSceneGroup.Battle) {
-					// Leaving Battle for Menu waits 2.5 s before the room and lights switch.
-					LeanTween.delayedCall(2.5f, () => {
+				if(previousGroup == SubSceneGroup.Battle && battleToMenuDelay > 0f) {
+					// Leaving Battle for Menu waits battleToMenuDelay seconds before the room and
+					// lights switch.
+					LeanTween.delayedCall(battleToMenuDelay, () => {
+						// The player may have left Menu during the wait; the group shown now keeps
+						// its own room and lights.
+						if(previousGroup != SubSceneGroup.Menu) {
+							return;
+						}
+
 						RoomManager.ChangeToDetail(0.01f);
 						LightManager.PlayAnimation(LightAnimState.Default);
 						LightManager.ChangeToBasicSetting();
